The requirements section of the scenario details panel tells players which map tiles a scenario needs, but says nothing about the golems, knights, relics and ancient ones that its prebuilt armies call for. Players can set up the map and only then find a piece missing.

Let each widget instance be set, in the inspector, to list those pieces under the tiles, totalled over all prebuilt armies, with repeated pieces shown once with a count. The heading should then read "REQUIREMENTS", since the list is no longer only about the map. Unless this is chosen, the section must read exactly as it does today.

OnRequirements already does most of the work this needs and then throws it away. It walks the armies below numberOfArmies, looks up a localized name for every golem, knight, relic and ancient one in each prebuilt army, and builds four strings: golems_desc, knights_desc, relics_desc and ancientOnes_desc. Those strings are trimmed of their trailing commas, and then nothing reads them. Only tiles_desc reaches r_desc, and the comment beside it says so.

So the gap is at the last step and not in the data. A player looking at a scenario with prebuilt armies sees the tiles line, or a blank label when there are no tiles, and gets no hint about the pieces. The information is in hand at the moment the label is filled, which makes this method the right place to finish the job.

Simply appending the four strings for everyone is the shortest route, but I don't want it. The public game lobby and the scenario selection module both ask for this section and add OffsetY to a running height, so a longer text probably pushes the content below it further down. Whether a given screen has room is a layout decision, so it belongs to whoever sets up that screen's widget. A serialized boolean, r_showArmyPieces, sits naturally next to the other r_ fields and starts out false, so widgets already set up keep their current text.

I also consider an extra parameter on SetData, or a separate State value. A parameter would be meaningless for every state but one, much as the army index already is, and would need the calling modules to change before anyone benefits. A new state would need its own section object or would have to share the requirements one, and would split what is really one question, namely what has to be on the table, across two panels. The inspector flag avoids both problems.

The existing strings are not quite fit to show as they stand. They simply concatenate, so a piece used by two armies appears twice, and a golem with two identical knights repeats that knight's name. For a shopping-style list that is hard to read, and the reader ends up counting. I therefore collect names in lists and turn each list into text once, at the end, showing a repeated name once followed by its count.

Counting is done on the localized name and not on the id. The name is what the player reads, and working with it lets me leave the ContentStrings lookups exactly as they are, including their fallback arguments. The one consequence is that two different ids sharing a display name merge into a single entry. That seems acceptable, because the reader could not tell two identical entries apart anyway.

Take a scenario where tiles_desc is "07-AB", with two prebuilt armies. The first has one golem named Alpha with two knights both named Beta, and the second has one Alpha with a single Beta; there are no relics or ancient ones. Under the present lines golems_desc ends as "Alpha, Alpha" and knights_desc as "Beta, Beta, Beta", and the label shows only "Tiles: 07-AB". With the flag set, and assuming the labels are untranslated, the label shows "Tiles: 07-AB", then "Golems: Alpha x2", then "Knights: Beta x3", separated by blank lines. With the flag clear it still shows the tiles line alone.

The second case worth walking through is a scenario with no usable tiles and one army holding a single golem named Alpha with no knights and no relic. Today tiles_desc is empty, the condition fails, and the label is blank. With the flag set the label reads "Golems: Alpha", with no count because the name occurs once. The final TrimEnd on r_desc removes the trailing newlines whichever line happens to be last, so no gap is left at the bottom.

Empty groups have to vanish completely. A line such as "Relics:" with nothing after it looks like a fault, so the code that formats a group returns an empty string when the group has no names. The same path copes with the flag being off, since the lists are then never filled and all four groups come out empty. This way I don't need a second check of the flag where the text is assembled. An empty name inside a list is skipped as well, so a blank lookup result cannot leave a stray comma.

I put the flag in the condition that tests prebuiltArmies.ContainsKey, ahead of that test. With the flag off, no piece names are looked up at all, whereas now they are looked up and discarded. The label text is unaffected by that, because those names never reach it today. The null check on assignedKnights and the one on assignedRelic stay where they are, as golems without either are clearly expected.

Order matters a little for readability. Tiles keep their place at the top, followed by golems, knights, relics and ancient ones, which is the order the method already uses for its strings. Within a group I keep first appearance, so the first army's pieces lead and the list stays stable between openings. Sorting alphabetically would also work, but it would separate pieces that belong to the same army for no clear gain.

The header needs attention too. "MAP REQUIREMENTS" above a list of knights is wrong, so with the flag set it becomes "REQUIREMENTS". I tie this to the flag and not to whether any pieces were found, so one screen keeps one heading from scenario to scenario, and the shorter heading is still true when only tiles are listed. With the flag clear, the same key as today is used.

The new heading and the four group labels are new strings for Localize.Strings. Untranslated keys probably fall back to the key text, which reads fine in English, but that still has to be checked, and translations should follow before the flag is turned on in a localized build. The labels use the same "{0}" pattern as "Tiles: {0}", so translators can place the list where their language wants it. It is also worth confirming on a real widget that the background grows with the longer label, since OffsetY is meant to give the step for stacking.

A test should pin the unchanged case first: flag off, an army full of pieces, and a label and header identical to the current ones. With the flag on, it should cover a name repeated across two armies, a name occurring once with no count, a group with nothing in it producing no line, and a scenario with neither tiles nor prebuilt armies leaving the label blank. An army index at or beyond numberOfArmies should contribute nothing, which the existing loop bound already ensures and which I leave alone.

@@ -3,8 +3,10 @@
  * makeup, or map requirements, chosen by State. SetData hides every section and then shows the one
  * for the state. OffsetY gives the vertical step of the visible section, so a caller can stack
  * several instances. SetData clears the sign-out callback, so SetSignOutCallback must be called
- * after it.
+ * after it. The requirements section can also list the pieces of the prebuilt armies, if
+ * r_showArmyPieces is set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GolemArcana;
 
@@ -46,6 +48,12 @@
 	[SerializeField] UILabel r_headerLabel;
 	[SerializeField] UILabel r_requirementsLabel;
 	
+	/// <summary>
+	/// When set, the requirements section lists the golems, knights, relics and ancient ones of
+	/// all prebuilt armies under the map tiles. When clear, only the tiles are listed.
+	/// </summary>
+	[SerializeField] bool r_showArmyPieces = false;
+	
 	[SerializeField] GameObject signOutButton;
 
 	private Scenario scenario;
@@ -204,7 +212,16 @@
 	public void OnRequirements()
 	{
 		requirementsSection.SetActive(true);
-		r_headerLabel.text = Localize.Strings.T("MAP REQUIREMENTS");
+		
+		// Army pieces are not part of the map, so the header drops "MAP" when they are listed.
+		if (r_showArmyPieces)
+		{
+			r_headerLabel.text = Localize.Strings.T("REQUIREMENTS");
+		}
+		else
+		{
+			r_headerLabel.text = Localize.Strings.T("MAP REQUIREMENTS");
+		}
 		
 		System.Collections.Generic.List<string> mapTilesNumbers = new System.Collections.Generic.List<string>();
 		for (int j = 0; j < scenario.requiredMapTiles.Length; j++)
@@ -232,16 +249,17 @@
 		tiles_desc = tiles_desc.TrimEnd(new char[] { ',', ' ' });
 		
 
-		string golems_desc = string.Empty;
-		string knights_desc = string.Empty;
-		string relics_desc = string.Empty;
-		string ancientOnes_desc = string.Empty;
-		
-		// Names are collected for each army index below numberOfArmies that has a prebuilt army.
+		List<string> golemNames = new List<string>();
+		List<string> knightNames = new List<string>();
+		List<string> relicNames = new List<string>();
+		List<string> ancientOneNames = new List<string>();
+		
+		// With r_showArmyPieces set, names are collected for each army index below numberOfArmies
+		// that has a prebuilt army. Otherwise the lists stay empty.
 		// Each name is looked up with keys such as golem_{id}_name.
 		for (int onArmy = 0; onArmy < scenario.numberOfArmies; onArmy++)
 		{
-			if (scenario.prebuiltArmies.ContainsKey(onArmy))
+			if (r_showArmyPieces && scenario.prebuiltArmies.ContainsKey(onArmy))
 			{
 				ArmyMakeup armyMakeup = scenario.prebuiltArmies[onArmy];
 				
@@ -249,48 +267,105 @@
 				{
 					GolemSelection golemSelection = armyMakeup.selectedGolems[i];
 					
-					golems_desc += string.Format("{0}, ", Localize.ContentStrings.T(string.Format("golem_{0}_name", golemSelection.golemId), golemSelection.golemId, golemSelection.golemId));
+					golemNames.Add(Localize.ContentStrings.T(string.Format("golem_{0}_name", golemSelection.golemId), golemSelection.golemId, golemSelection.golemId));
 					
 					if (golemSelection.assignedKnights != null)
 					{
 						for (int k = 0; k < golemSelection.assignedKnights.Length; k++)
 						{
-							knights_desc += string.Format("{0}, ", Localize.ContentStrings.T(string.Format("knight_{0}_name", golemSelection.assignedKnights[k]), golemSelection.assignedKnights[k], golemSelection.assignedKnights[k]));
+							knightNames.Add(Localize.ContentStrings.T(string.Format("knight_{0}_name", golemSelection.assignedKnights[k]), golemSelection.assignedKnights[k], golemSelection.assignedKnights[k]));
 						}
 					}
 					
 					if (golemSelection.assignedRelic != null)
 					{
-						relics_desc += string.Format("{0}, ", Localize.ContentStrings.T(string.Format("relic_{0}_name", golemSelection.assignedRelic), golemSelection.assignedRelic, golemSelection.assignedRelic));
+						relicNames.Add(Localize.ContentStrings.T(string.Format("relic_{0}_name", golemSelection.assignedRelic), golemSelection.assignedRelic, golemSelection.assignedRelic));
 					}
 				}
 				
 				for (int i = 0; i < armyMakeup.selectedAncientOnes.Length; i++)
 				{
-					ancientOnes_desc += string.Format("{0}, ", Localize.ContentStrings.T(string.Format("ancient_{0}_name", armyMakeup.selectedAncientOnes[i]), armyMakeup.selectedAncientOnes[i], armyMakeup.selectedAncientOnes[i]));
+					ancientOneNames.Add(Localize.ContentStrings.T(string.Format("ancient_{0}_name", armyMakeup.selectedAncientOnes[i]), armyMakeup.selectedAncientOnes[i], armyMakeup.selectedAncientOnes[i]));
 				}
 			}
 		}
 		
-		golems_desc = golems_desc.TrimEnd(new char[] { ',', ' ' });
-		knights_desc = knights_desc.TrimEnd(new char[] { ',', ' ' });
-		relics_desc = relics_desc.TrimEnd(new char[] { ',', ' ' });
-		ancientOnes_desc = ancientOnes_desc.TrimEnd(new char[] { ',', ' ' });
-		
 		string r_desc = string.Empty;
-		// Only the tiles line is added, so an empty tile list leaves the label blank.
+		// The tiles line comes first, then one line for each kind of piece that has names. With
+		// no tiles and no names the label is left blank.
 		if (!string.IsNullOrEmpty(tiles_desc))
 		{
 			tiles_desc = Localize.Strings.T("Tiles: {0}", tiles_desc);
 				r_desc += tiles_desc + "\n\n";
 		}
 		
+		r_desc += GetPiecesLine("Golems: {0}", golemNames);
+		r_desc += GetPiecesLine("Knights: {0}", knightNames);
+		r_desc += GetPiecesLine("Relics: {0}", relicNames);
+		r_desc += GetPiecesLine("Ancient Ones: {0}", ancientOneNames);
+		
 		r_desc = r_desc.TrimEnd('\n');
 		
 		r_requirementsLabel.text = r_desc;
 		r_requirementsLabel.Update();
 	}
 	
+	/// <summary>
+	/// Gives the localized line for one kind of piece, followed by a blank line, or empty text
+	/// if there are no names.
+	/// </summary>
+	private string GetPiecesLine(string format, List<string> names)
+	{
+		string names_desc = JoinCountedNames(names);
+		
+		if (string.IsNullOrEmpty(names_desc))
+		{
+			return string.Empty;
+		}
+		
+		return Localize.Strings.T(format, names_desc) + "\n\n";
+	}
+	
+	/// <summary>
+	/// Joins names in order of first appearance. A repeated name is shown once with its count,
+	/// so "A", "B", "A" becomes "A x2, B". Empty names are skipped.
+	/// </summary>
+	private string JoinCountedNames(List<string> names)
+	{
+		List<string> parts = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				continue;
+			}
+			
+			if (counts.ContainsKey(names[i]))
+			{
+				counts[names[i]]++;
+			}
+			else
+			{
+				counts.Add(names[i], 1);
+				parts.Add(names[i]);
+			}
+		}
+		
+		for (int i = 0; i < parts.Count; i++)
+		{
+			int count = counts[parts[i]];
+			
+			if (count > 1)
+			{
+				parts[i] = string.Format("{0} x{1}", parts[i], count);
+			}
+		}
+		
+		return string.Join(", ", parts.ToArray());
+	}
+	
 	public void SignOutClicked()
 	{
 		// With no callback set, the click is ignored.
